Three of the four video camera dropdowns (motion intensity, camera path and subject motion) keep their options inside protected property getters. No other prompt code can read them: not a preset builder, not a randomiser, not a test. Camera motion options, by contrast, live in a shared data class. The category keys are also loose string literals. Other code should be able to ask for the options of any of these four categories by the key the components already use. The dropdowns must keep showing exactly the same options, in the same order, under the same keys.

Each of the four components in this file overrides `PromptCategory` with a string literal and `Values` with a list. `CameraMotionComponent` copies `CameraMotions.Values` into a new `List<string>` on every read. The other three build a collection-initialised list right inside the getter. Both members are `protected override`. So for three of the four categories the option strings exist only inside these getters. They cannot be reached from outside the class hierarchy, not even by code that creates the component with `new CameraPathComponent()`, because `Values` is not public.

This is a gap for anything in the prompt generator that works at the level of categories rather than Grasshopper components. Examples are a routine that picks a random camera path, a check that a stored selection is still a valid option, or a test that pins the option sets. Such code could use `CameraMotions.Values` for camera motion. For the other three it would have to copy the lists, and the copies would drift the first time someone edits an option here. The category keys have the same problem. "MotionIntensity", "CameraPath" and the rest appear only as literals in the overrides, so any code that keys on them would repeat the literals.

I want one static catalog in this file that owns the three inline option arrays and the four category keys as public constants. It gets a single lookup method that takes a category key and returns that category's options. Each component then keeps its `PromptCategory` value, now written via the matching constant, and gets its `Values` by passing its own `PromptCategory` to the lookup. The key a component reports and the options it shows can no longer disagree, because the second is derived from the first.

The code suggests another route: give every component a public static list next to its protected `Values`. That would expose the options, but only per class. Code holding nothing but a category key would still need a hand-written switch. It would also scatter four public statics across four classes instead of one place. I could also move the three lists into new data classes beside `CameraMotions`. But that data namespace lives outside this file, and I only want to touch what this file owns. A catalog here that forwards camera motion to `CameraMotions.Values` gives callers one entry point without moving that data.

The lookup returns a fresh `List<string>` on every call, just as every `Values` getter does today. The backing arrays stay private, so no caller can change what the dropdowns show by editing a returned list. For the camera motion key it returns `new List<string>(CameraMotions.Values)`, the same expression the component uses now. The order of each list is exactly the order written in the current initialisers. I move the strings verbatim, because the base class probably relies on their positions and text. Saved documents may well store the chosen string or index.

An unknown key needs an answer. Returning null would push a null check onto every caller and would fail late. An empty list would quietly produce an empty dropdown. Instead the method throws `System.ArgumentException` naming the parameter, and a null key lands in the same default branch. The switch compares with ordinal equality against the constants. So "cameraPath" in lower camel case is rejected rather than matched loosely. That is intended: the keys are identifiers, not user text.

Take the key "CameraPath" as an example. Today no code outside `CameraPathComponent` and its base can get its options. With the catalog, looking up "CameraPath" returns a 14-element list whose first entry is "Orbit Around Subject" and whose last is "Sweeping Arc". Inside the component, `Values` now resolves `PromptCategory` to "CameraPath" through the constant and gets the same 14 strings in the same order it returned before. For "MotionIntensity" the lookup gives 10 entries, "Static" through "Handheld Motion". A lookup of "Lens" throws instead of returning anything.

The component identity does not change. The GUIDs, exposures, icons, names, nicknames and descriptions are untouched, and every `PromptCategory` still evaluates to the same string as before. The only difference is that the value now comes from a constant. Existing definitions therefore still find their instances, and `doc.AddObject(new CameraMotionComponent())` in the tests constructs and behaves exactly as it does now.

Several comments need to follow the code. The header comment says that one component copies from `CameraMotions.Values` and the others list their options inline. That is no longer true, so it should describe the catalog and the key-based lookup. The doc comment on `MotionIntensityComponent.Values` speaks of an inline list and the order written there, so it has to point at the catalog instead. The `CameraMotionComponent` comments about the category key and the copy on every read remain true in substance, and I reword them to say where the key and the copy now come from.

I place the catalog class first in the namespace, ahead of the components that use it. A reader meets the keys and lists before the overrides that refer to them. The class is `static`, with `const` keys and `private static readonly` arrays, so there is no initialisation-order concern. The constants are compile-time values, and the arrays initialise before the first lookup.

A test should pin several things. Each of the four constants yields a non-empty list from the lookup. The three inline categories return exactly 10, 14 and 15 entries, with first and last entries as listed here. The camera motion lookup equals `CameraMotions.Values` element by element. Changing a returned list does not change a second lookup's result. An unknown or null key throws `ArgumentException`. A test that builds each component and reads its options through the base class's public surface, if it has one, could also confirm that the dropdown shows the same list as the lookup for its `PromptCategory`.

@@ -1,10 +1,12 @@
 /*
  * Defines four Grasshopper dropdown components for video prompts. Each is a thin subclass of
  * PromptDropdownComponent: it passes a display name, nickname and description to the base
- * constructor and overrides a category string and a list of option strings. One component copies
- * its options from CameraMotions.Values, and the others list theirs inline. The base class
- * receives both kinds through the same Values property. Every component uses the quarternary
- * exposure, so they sit together in the fourth group of their toolbar panel.
+ * constructor and overrides a category string and a list of option strings. The option lists are
+ * kept in VideoCameraOptions, keyed by the same category strings; each component looks up its
+ * Values by its own PromptCategory, and camera motion options still come from CameraMotions.Values.
+ * Other prompt code can read the options of a category through VideoCameraOptions without
+ * creating a component. Every component uses the quarternary exposure, so they sit together in
+ * the fourth group of their toolbar panel.
  */
 using Grasshopper.Kernel;
 using System.Collections.Generic;
@@ -13,6 +15,66 @@
 
 namespace DorteTor.Components.PromptsGenerator.Video.Components
 {
+    /// <summary>
+    /// Option lists of the video camera dropdowns, keyed by the category strings the components
+    /// hand to their base class. Other prompt code can read the options of a category without
+    /// creating a Grasshopper component.
+    /// </summary>
+    public static class VideoCameraOptions
+    {
+        public const string CameraMotionCategory = "CameraMotion";
+        public const string MotionIntensityCategory = "MotionIntensity";
+        public const string CameraPathCategory = "CameraPath";
+        public const string SubjectMotionCategory = "SubjectMotion";
+
+        private static readonly string[] MotionIntensities =
+        {
+            "Static", "Very Slow Motion", "Slow Cinematic Motion", "Medium Motion", "Fast Motion",
+            "Dynamic Action Motion", "Aggressive Camera Movement", "Smooth Floating Motion",
+            "Organic Motion", "Handheld Motion"
+        };
+
+        private static readonly string[] CameraPaths =
+        {
+            "Orbit Around Subject", "Fly Through Corridor", "Vertical Ascend", "Descending Shot",
+            "Forward Push In", "Pull Back Shot", "Circular Motion", "Diagonal Motion",
+            "Side Tracking Shot", "Reveal Shot", "Interior Walkthrough", "FPV Flight",
+            "Spiral Ascend", "Sweeping Arc"
+        };
+
+        private static readonly string[] SubjectMotions =
+        {
+            "Static Architecture", "People Walking", "Vehicles Moving", "Flying Birds",
+            "Flowing Water", "Wind Movement", "Animated Facade", "Crowd Motion",
+            "Kinetic Architecture", "Ocean Waves", "Floating Particles", "Rain Motion",
+            "Trees Swaying", "Falling Leaves", "Rising Steam"
+        };
+
+        /// <summary>
+        /// Returns a new list with the options of the given category, in dropdown order, so changes
+        /// made to it reach neither the components nor other callers. Camera motion options are
+        /// copied from CameraMotions.Values on every call. Keys are matched exactly; a null or
+        /// unknown key throws an ArgumentException.
+        /// </summary>
+        public static List<string> ForCategory(string category)
+        {
+            switch (category)
+            {
+                case CameraMotionCategory:
+                    return new List<string>(CameraMotions.Values);
+                case MotionIntensityCategory:
+                    return new List<string>(MotionIntensities);
+                case CameraPathCategory:
+                    return new List<string>(CameraPaths);
+                case SubjectMotionCategory:
+                    return new List<string>(SubjectMotions);
+                default:
+                    throw new System.ArgumentException(
+                        "Unknown video camera category: " + category, nameof(category));
+            }
+        }
+    }
+
     public class CameraMotionComponent : PromptDropdownComponent
     {
         public CameraMotionComponent() : base(
@@ -32,14 +94,14 @@
 
         /// <summary>
         /// Category key handed to the base class alongside the options; each component in this file
-        /// uses a different key.
+        /// uses a different key, and the same key selects its options in VideoCameraOptions.
         /// </summary>
-        protected override string PromptCategory => "CameraMotion";
+        protected override string PromptCategory => VideoCameraOptions.CameraMotionCategory;
         /// <summary>
-        /// Copies CameraMotions.Values into a new list on every read, so changes made to the
-        /// returned list do not reach the shared collection.
+        /// Copies CameraMotions.Values into a new list on every read, through VideoCameraOptions,
+        /// so changes made to the returned list do not reach the shared collection.
         /// </summary>
-        protected override List<string> Values => new List<string>(CameraMotions.Values);
+        protected override List<string> Values => VideoCameraOptions.ForCategory(PromptCategory);
     }
 
     public class MotionIntensityComponent : PromptDropdownComponent
@@ -53,17 +115,12 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override System.Guid ComponentGuid => new System.Guid("D1111111-2222-3333-4444-555555555555");
         protected override System.Drawing.Bitmap Icon => DorteTor.Properties.Resources.MotionIntensityComponent;
-        protected override string PromptCategory => "MotionIntensity";
+        protected override string PromptCategory => VideoCameraOptions.MotionIntensityCategory;
         /// <summary>
-        /// An inline list built anew on each access; the order written here is the order in which
-        /// the options are passed to the base class.
+        /// A new list from VideoCameraOptions on each access; the order kept there is the order in
+        /// which the options are passed to the base class.
         /// </summary>
-        protected override List<string> Values => new List<string>
-        {
-            "Static", "Very Slow Motion", "Slow Cinematic Motion", "Medium Motion", "Fast Motion",
-            "Dynamic Action Motion", "Aggressive Camera Movement", "Smooth Floating Motion",
-            "Organic Motion", "Handheld Motion"
-        };
+        protected override List<string> Values => VideoCameraOptions.ForCategory(PromptCategory);
     }
 
     public class CameraPathComponent : PromptDropdownComponent
@@ -77,14 +134,8 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override System.Guid ComponentGuid => new System.Guid("D6666666-7777-8888-9999-AAAAAAAAAAAA");
         protected override System.Drawing.Bitmap Icon => DorteTor.Properties.Resources.CameraPathComponent;
-        protected override string PromptCategory => "CameraPath";
-        protected override List<string> Values => new List<string>
-        {
-            "Orbit Around Subject", "Fly Through Corridor", "Vertical Ascend", "Descending Shot",
-            "Forward Push In", "Pull Back Shot", "Circular Motion", "Diagonal Motion",
-            "Side Tracking Shot", "Reveal Shot", "Interior Walkthrough", "FPV Flight",
-            "Spiral Ascend", "Sweeping Arc"
-        };
+        protected override string PromptCategory => VideoCameraOptions.CameraPathCategory;
+        protected override List<string> Values => VideoCameraOptions.ForCategory(PromptCategory);
     }
 
     public class SubjectMotionComponent : PromptDropdownComponent
@@ -98,13 +149,7 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override System.Guid ComponentGuid => new System.Guid("D5555555-6666-7777-8888-999999999999");
         protected override System.Drawing.Bitmap Icon => DorteTor.Properties.Resources.SubjectMotionComponent;
-        protected override string PromptCategory => "SubjectMotion";
-        protected override List<string> Values => new List<string>
-        {
-            "Static Architecture", "People Walking", "Vehicles Moving", "Flying Birds",
-            "Flowing Water", "Wind Movement", "Animated Facade", "Crowd Motion",
-            "Kinetic Architecture", "Ocean Waves", "Floating Particles", "Rain Motion",
-            "Trees Swaying", "Falling Leaves", "Rising Steam"
-        };
+        protected override string PromptCategory => VideoCameraOptions.SubjectMotionCategory;
+        protected override List<string> Values => VideoCameraOptions.ForCategory(PromptCategory);
     }
 }
